Account emails are handled inconsistently in the test authentication. GetCurrentUser matches emails without regard to case, but GetUser and Login need an exact match, so an account typed in a different case is found in one place and missed in another. Nothing stops two accounts from sharing an email either: Register stores a second account with an email already in use, and Update can move an account onto another account's email. An email should identify exactly one account. Every lookup by email should ignore case, and registering or updating to an email another account already holds, in any case, should fail without storing anything.

Today each account operation builds its own DataManager and scans AdminData.AllUsers, but the scans disagree about what counts as the same email. GetCurrentUser compares with OrdinalIgnoreCase through t.Email.Equals, while GetUser and Login compare with ==, which is ordinal and case-sensitive. The comment above GetCurrentUser even records this difference. The effect is that a signed-in user whose identity carries an email in a different case from the stored one is recognised by GetCurrentUser, but the same string passed to GetUser returns null and Login returns null as well.

The second weakness follows from the first. Register builds a new UserViewModel and hands it to AdminData.Add without looking at what is already stored. Update overwrites user.Email for the matching Id without checking whether some other record already holds that email. Both are written on the assumption that an email names one account, since the lookups take FirstOrDefault, yet nothing enforces that assumption. With two records sharing an email, whichever AllUsers yields first wins every lookup, and the other account can no longer be reached by email at all.

The fix rests on one rule: an email identifies one account, compared ignoring case. I want one private static helper that takes the user sequence and an email and returns the first record whose email matches under string.Equals with StringComparison.OrdinalIgnoreCase. GetCurrentUser, GetUser and Login all go through it, so the three lookups cannot drift apart again. I use the static string.Equals rather than keeping t.Email.Equals, because the instance call throws a NullReferenceException if a stored record it checks before finding a match has a null Email. The static form just treats null as unequal to a non-null email.

I considered normalising emails, for example lower-casing them on Register and Update, so that == keeps working. I am rejecting that. It changes what is stored and what Login and GetCurrentUser hand back in their Email fields, and records already in the store would not be normalised anyway. Comparing ignoring case leaves stored text exactly as the user typed it and only changes how records are matched.

For Register, the check goes right after the DataManager is created and before the new record is built. If the helper finds any stored user with the requested email, Register throws and AdminData.Add is never called, so nothing is stored. I use a plain Exception with a message ending in an exclamation mark, which is how this class already reports account problems ('Account not activated!'). The RoleRequested handling, the inactive start and the note that TAdminData.Add replaces the Id all stay as they are, and the summary comment gains one sentence about the new refusal.

Update needs a slightly different check, because a record must be allowed to keep its own email. Before the foreach, I ask AllUsers whether any record with an Id different from viewModel.Id has an email equal to viewModel.Email ignoring case. If one does, Update throws before touching anything. I write the Id test as t.Id != viewModel.Id, the counterpart of the == the loop already uses, so it compiles for whatever type Id is. That comparison cannot move into the shared helper without my guessing the Id type, so it stays inline. The loop itself and the in-place edits are unchanged, and its comment now says that the new email has already been checked against other accounts.

Here is an example. Suppose the store holds one account whose email is written in mixed case, and a caller passes the same address in lower case. Today GetUser and Login return null for it, while GetCurrentUser with that identity returns the UpdateViewModel. With the new lines all three find the account, and Login still returns the stored spelling in its Email field. If Register is then called with that lower-case address, today a second inactive account is stored. With the new lines it throws 'An account with this email already exists!' and the store is unchanged.

A second example: two accounts, A and B, with different emails, and Update is called with A's Id and B's email in upper case. Today A's email is overwritten, and afterwards which account GetUser returns for that address depends on enumeration order. With the new lines the Any check finds B, whose Id differs and whose email matches ignoring case, so Update throws and A keeps its old name, email and phone number. Calling Update with A's Id and A's own email in a new case passes, because A is excluded by its Id, and the stored email takes the new case.

Edge cases. A store that already holds case-only duplicates from earlier registrations is not repaired. Lookups return whichever comes first, and Update on either record that keeps that email throws as long as the other one exists. I think that is correct, because the refusal shows the conflict instead of hiding it. A null requested email in Register only collides with stored records whose Email is also null, which matches how == treated null before. GetCurrentUser keeps its exception texts and its order of checks.

Callers notice three things. GetUser and Login now find accounts regardless of case. Register can throw where it used to succeed. Update can throw where it used to overwrite silently. The test project calls GetUser with a model's email that was presumably registered with the same spelling, so it still gets the same account. DataManager only constructs the class. The file header and the comments in GetCurrentUser, GetUser and Update make claims about matching that these changes affect, so each is updated.

Tests should pin down several things. GetUser and Login find an account when the case differs. A second Register with the same email in another case throws and leaves AllUsers with one record. Update to another account's email throws and changes no field. Update that only changes the case of the account's own email succeeds.

@@ -2,7 +2,9 @@
  * Handles account operations for the test data source by reading and writing the users that
  * DataManager.AdminData provides. Each method builds its own DataManager, so it works on whatever
  * store the configured source selects. Lookups go through AllUsers, whose results are the stored
- * objects, and this lets Update edit records in place.
+ * objects, and this lets Update edit records in place. An email identifies one account: every
+ * lookup by email ignores case, and Register and Update refuse an email that another account
+ * already holds, in any case.
  */
 using ProjectXEDWeb.Models.Interface;
 using ProjectXEDWeb.Utility.Authentication;
@@ -21,14 +23,13 @@
         public UpdateViewModel GetCurrentUser()
         {
             ProjectXEDIdentity identity = HttpContext.Current.User.Identity as ProjectXEDIdentity;
-            // Email matching here ignores case, unlike GetUser and Login, which need an exact
-            // match. A missing identity, a null ID or an unknown email all end in the 'Unable to
-            // identify user' exception, while an account that is found but inactive throws its own
-            // message.
+            // Email matching ignores case, as it does in GetUser and Login. A missing identity, a
+            // null ID or an unknown email all end in the 'Unable to identify user' exception, while
+            // an account that is found but inactive throws its own message.
             if (identity != null &&  identity.ID != null)
             {
                 DataManager dm = new DataManager();
-                UserViewModel user = dm.AdminData.AllUsers().FirstOrDefault(t => t.Email.Equals(identity.Email, StringComparison.OrdinalIgnoreCase));
+                UserViewModel user = FindByEmail(dm.AdminData.AllUsers(), identity.Email);
                 if (user != null)
                 {
                     if (user.Active)
@@ -43,14 +44,15 @@
         public UserAccountViewModel GetUser(string email)
         {
             DataManager dm = new DataManager();
-            // Returns null when no email matches exactly.
-            return dm.AdminData.AllUsers().FirstOrDefault(t => t.Email == email);
+            // Matches the email ignoring case and returns null when no account has it.
+            return FindByEmail(dm.AdminData.AllUsers(), email);
         }
 
         public UserAuthenticationViewModel Login(string email, string password)
         {
             DataManager dm = new DataManager();
-            UserViewModel user = dm.AdminData.AllUsers().FirstOrDefault(t => t.Email == email);
+            // The email may be given in any case; the stored spelling is what is returned.
+            UserViewModel user = FindByEmail(dm.AdminData.AllUsers(), email);
             if (user != null)
             {
                 return new UserAuthenticationViewModel() { ACEMID = user.ACEMID, Email = user.Email, FirstName = user.FirstName, LastName = user.LastName, PhoneNumber = user.PhoneNumber , Id = user.Id};
@@ -61,11 +63,16 @@
         /// <summary>
         /// The account starts inactive. RoleRequested 'Assessor' or 'Trainee', in any case, sets
         /// that flag on top of the flags passed in, and any other value leaves them as given. Under
-        /// the test source, TAdminData.Add replaces the Id set here.
+        /// the test source, TAdminData.Add replaces the Id set here. When an account already holds
+        /// the email, compared ignoring case, an exception is thrown and nothing is stored.
         /// </summary>
         public void Register(UserRegistrationViewModel viewModel)
         {
             DataManager dm = new DataManager();
+            if (FindByEmail(dm.AdminData.AllUsers(), viewModel.Email) != null)
+            {
+                throw new Exception("An account with this email already exists!");
+            }
             var users = new List<UserViewModel>();
             UserViewModel user = new UserViewModel()
             {
@@ -95,8 +102,16 @@
         public void Update(UpdateViewModel viewModel)
         {
             DataManager dm = new DataManager();
+            // The new email may not belong to any other account, compared ignoring case. The
+            // account may keep its own email, or change only its case. When the email is taken,
+            // nothing is changed.
+            bool emailTaken = dm.AdminData.AllUsers().Any(t => t.Id != viewModel.Id && string.Equals(t.Email, viewModel.Email, StringComparison.OrdinalIgnoreCase));
+            if (emailTaken)
+            {
+                throw new Exception("An account with this email already exists!");
+            }
             // AllUsers gives each Id once, so at most one stored record is edited, and the new
-            // email applies to later lookups by email.
+            // email, already checked against other accounts, applies to later lookups by email.
             foreach (UserViewModel user in dm.AdminData.AllUsers().Where(t => t.Id == viewModel.Id))
             {
                 user.FirstName = viewModel.FirstName;
@@ -105,5 +120,14 @@
                 user.PhoneNumber = viewModel.PhoneNumber;
             }
         }
+
+        /// <summary>
+        /// Finds the stored user whose email matches the given one, ignoring case. A stored user
+        /// with a null email matches only a null email. Returns null when no user matches.
+        /// </summary>
+        private static UserViewModel FindByEmail(IEnumerable<UserViewModel> users, string email)
+        {
+            return users.FirstOrDefault(t => string.Equals(t.Email, email, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
